The payment tests check bad input too loosely. A number test row with a mistyped kind is silently checked as a creditor reference, so a row expecting rejection can pass without touching the intended format. Such a row should fail loudly.

Common typing mistakes in account and reference numbers, and amounts of zero or below, should each be shown to be rejected for their own reason, next to sound input that is accepted. The smallest positive amount should pass for a domestic payment, and generated numbers should also count as valid. Existing checks must all stay.

The weakest point is the Utils helper at the bottom of the class. It turns a kind string into a set of finance utils through a switch, and its default branch returns the creditor reference utils. The summary above it says so openly: "CreditorReference" and any other string are served alike. The kind strings are typed by hand in the test rows, so nothing but care keeps them correct.

That matters most for rows that expect a rejection. Take a row with the kind "Ibann", the number "CH93" and the expectation false. Under the present lines the switch finds no match, falls to the default and asks the creditor reference utils. "CH93" is very probably no creditor reference either, so the answer is false, the row is green, and the IBAN rule has never been asked. With an explicit case for "CreditorReference" and a default that throws, the same row stops with an ArgumentOutOfRangeException carrying the value "Ibann".

I prefer the throw to replacing the strings with an enum. An enum would catch the typo at compile time, but it would touch every row of both number theories for a gain the exception already gives as soon as the tests run. The strings also read well in the test names. ArgumentOutOfRangeException comes from the System namespace, whose DateTime the tests already use, so no import is needed. I pin the behaviour with two near misses, "Ibann" and "iban", because a wrong letter case is as easy to type as a doubled letter.

The second weakness has the same root: a rejection alone says little. The existing row for "RF19539007547034" expects false, and false is also what a completely wrong checker would give. So for the new mistyped numbers I put a sound number and its broken variant into one row and ask the same utils about both. The sound one has to be accepted first, which shows that the right format is being checked before the rejection counts for anything.

The broken variants follow the mistakes people make when copying a payment slip: two neighbouring digits swapped, the last character lost, a letter where a digit belongs. I choose values that fail the checksum rather than only the length where a checksum exists. For the reference 210000000003139471430009017, swapping the first two digits gives 120000000003139471430009017. The recursive modulo 10 carry is 2 after "21" but 9 after "12", and since each later step maps different carries to different carries, the final 7 can no longer be right.

The shortened variants get the same care. Dropping the last digit of that reference leaves 26 digits ending in 1, while the 25 digits before it call for a 3, so it is wrong by check digit as well as by length. The IBAN without its final 7 and the creditor reference without its final 4 also miss the remainder of 1 that modulo 97 demands. None of these rows therefore depends on how strictly a length is enforced.

A BIC has no check digit, so only its shape can be tested. I use an invented one, in the eleven-character form and in the eight-character form without a branch. Ten, seven and twelve characters are wrong, and so is a digit inside the country code. That the eight-character form is accepted follows from the standard; it is probably what the utils implement, and it is the one BIC row I would look at first if something disagrees.

On the payment side, the domestic test validates a single comfortable amount, 100.50, and expects neither errors nor warnings. The interesting value is the smallest payable one. I make the test run for 0.01 as well as for 100.50, so a bound that wrongly excludes one centime shows up. The amount travels as a whole number of centimes because an attribute argument cannot be a decimal; 1 divided by 100m gives exactly 0.01 and 10050 gives 100.5, without any parsing or culture involved.

For invalid amounts I want one fault per payment. The French test just before the new theory shows a building number being warned about when it is missing, so the new rows supply "1" and expect no warnings at all. With a sound reference and 0, -1 or -1025 centimes, the only error should be Payment.Amount. With 10.25 and a broken reference, it should be Payment.RemittanceInformation.ReferenceNumber and nothing else. Requiring exactly one error catches both a fault that goes unnoticed and one that spills over into another field.

Negative amounts deserve rows of their own, because a check written as a comparison with zero alone would let -0.01 through. A bank file with a negative transfer is worse than one with a zero, so I include the value just below the boundary as well as a larger one.

The test of the two payment factories ends on an ISR payment with a bad reference and leaves the amount alone. There I build an ISR and a SEPA payment with otherwise good data and amounts of 0 and -0.01, and validate each as the type its own factory gave it, the way the loop above does for the good payments. I expect a single Payment.Amount error in all four cases. The amount rule is probably shared between the types, but whether the SEPA side adds a second remark of its own still has to be checked when the tests run.

The generation theory compares text only. It would remain green if generation and validation disagreed about what a sound number is, as long as the expected string matched. So I keep the comparison and then ask the same utils whether the result is valid. For "01-162-8" the present lines stop once "010001628" comes back; the new ones go on to require that "010001628" is accepted.

Two inputs at the edge of normalisation are worth adding there. A reference of 26 digits needs no padding and should only gain its check digit, so 21000000000313947143000901 becomes 210000000003139471430009017. An IBAN that is already clean should come back unchanged. Both catch a generator that pads or rewrites once too often.

I leave out empty strings and null. What the utils do with them is not settled by anything in these tests, and a row for them would fix a behaviour I would only be guessing at. The summary over Utils does have to change, since it describes the fallback that goes away. Every existing row and assertion stays in force, and only test code is affected, so nothing changes for callers of the payment layer.

@@ -93,14 +93,20 @@
                 InterfaceProvider.Provide<IRemittanceInformationFactory>().CreateFromReferenceNumber(reference), amount);
         }
 
-        [Fact]
-        public void ValidatesAGoodDomesticPaymentWithoutRemarks()
+        /// <summary>
+        /// The amount is given in centimes, as an attribute cannot hold a decimal; 1 is the smallest
+        /// amount that can be paid at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10050)]
+        public void ValidatesAGoodDomesticPaymentWithoutRemarks(int centimes)
         {
             var payment = Payment(PaymentTypes.DomesticPayment, "P1",
                 InterfaceProvider.Provide<IAddressFactory>().Create("Bahnhofstrasse", "1", "8001", "Zürich", "CH"),
                 InterfaceProvider.Provide<IAccountFactory>().CreateFromIban("CH5604835012345678009"),
                 InterfaceProvider.Provide<IFinancialInstitutionFactory>().CreateFromBic("CRESCHZZ80A"),
-                InterfaceProvider.Provide<IRemittanceInformationFactory>().CreateFromCommunication("Rechnung 42"), 100.50m);
+                InterfaceProvider.Provide<IRemittanceInformationFactory>().CreateFromCommunication("Rechnung 42"), centimes / 100m);
 
             // The type passed here matches the one the payment was built with; projecting errors
             // and warnings to "field: message" makes a failing Assert.Empty show the offending
@@ -131,6 +137,30 @@
             var warning = Assert.Single(report.Warnings);
             Assert.Equal("Payment.Creditor.Address.BuildingNumber", warning.FieldName);
             Assert.Equal("Ce champ devrait être indiqué", warning.Message);
+        }
+
+        /// <summary>
+        /// Each row has one fault and is sound otherwise, so exactly the named field may be
+        /// reported; the building number is given, which leaves nothing to warn about.
+        /// </summary>
+        [Theory]
+        // Nothing to pay, just below zero, and a plain negative amount.
+        [InlineData("210000000003139471430009017", 0, "Payment.Amount")]
+        [InlineData("210000000003139471430009017", -1, "Payment.Amount")]
+        [InlineData("210000000003139471430009017", -1025, "Payment.Amount")]
+        // The check digit missing, the first two digits swapped, and a letter as the check digit.
+        [InlineData("21000000000313947143000901", 1025, "Payment.RemittanceInformation.ReferenceNumber")]
+        [InlineData("120000000003139471430009017", 1025, "Payment.RemittanceInformation.ReferenceNumber")]
+        [InlineData("21000000000313947143000901X", 1025, "Payment.RemittanceInformation.ReferenceNumber")]
+        public void ReportsOnlyTheInvalidFieldOfAnIsrPayment(string reference, int centimes, string fieldName)
+        {
+            var payment = IsrPayment("P8", reference, "1", centimes / 100m);
+
+            var report = InterfaceProvider.Provide<IPaymentValidator>().Validate(Config("En"), PaymentTypes.IsrPayment, payment);
+
+            Assert.Equal("P8", report.PaymentIdentification);
+            Assert.Equal(fieldName, Assert.Single(report.Errors).FieldName);
+            Assert.Empty(report.Warnings.Select(e => e.FieldName + ": " + e.Message));
         }
 
         [Fact]
@@ -221,6 +251,21 @@
             }
             Assert.Equal("Payment.RemittanceInformation.ReferenceNumber",
                 Assert.Single(validator.Validate(Config("En"), PaymentTypes.IsrPayment, bad).Errors).FieldName);
+
+            // Both types must refuse an amount of zero or less; everything else is sound here, so
+            // the amount should be the one field with an error.
+            foreach (var amount in new[] { 0m, -0.01m })
+            {
+                var unpayableIsr = isr.Create("P9", debtor, "Beispiel GmbH", address, "01-162-8", amount, "CHF",
+                    new DateTime(2026, 3, 2), "210000000003139471430009017", null);
+                var unpayableSepa = InterfaceProvider.Provide<ISepaPaymentFactory>().Create("P10", debtor, creditor, amount,
+                    new DateTime(2026, 3, 2), "RF18539007547034", null);
+                foreach (var payment in new[] { unpayableIsr, unpayableSepa })
+                {
+                    var report = validator.Validate(Config("En"), payment.Type.ToEnum<PaymentTypes>(), payment);
+                    Assert.Equal("Payment.Amount", Assert.Single(report.Errors).FieldName);
+                }
+            }
         }
 
         /// <summary>
@@ -248,22 +293,77 @@
         }
 
         /// <summary>
+        /// Every row pairs a sound number with a mistyped variant of it. The same utils must accept
+        /// the first, which shows that the rejection of the second comes from the mistake and not
+        /// from checking the wrong format.
+        /// </summary>
+        [Theory]
+        // Two neighbouring digits swapped.
+        [InlineData("Iban", "CH9300762011623852957", "CH9300762011623859257")]
+        [InlineData("PostalAccount", "01-162-8", "01-126-8")]
+        [InlineData("ReferenceNumber", "210000000003139471430009017", "120000000003139471430009017")]
+        [InlineData("CreditorReference", "RF18539007547034", "RF18539007547043")]
+        // The last character lost.
+        [InlineData("Iban", "CH9300762011623852957", "CH930076201162385295")]
+        [InlineData("Bic", "ABCDCHZZ80A", "ABCDCHZZ80")]
+        [InlineData("Bic", "ABCDCHZZ", "ABCDCHZ")]
+        [InlineData("PostalAccount", "010001628", "01000162")]
+        [InlineData("ReferenceNumber", "210000000003139471430009017", "21000000000313947143000901")]
+        [InlineData("CreditorReference", "RF18539007547034", "RF1853900754703")]
+        // One character too many, and a digit within the country code.
+        [InlineData("Bic", "ABCDCHZZ80A", "ABCDCHZZ80AB")]
+        [InlineData("Bic", "ABCDCHZZ80A", "ABCD1HZZ80A")]
+        // A letter in the place of a digit.
+        [InlineData("BankCode", "762", "7b2")]
+        [InlineData("PostalAccount", "01-162-8", "01-l62-8")]
+        [InlineData("ReferenceNumber", "210000000003139471430009017", "2100000000031394714300O9017")]
+        public void RejectsMistypedNumbers(string kind, string sound, string mistyped)
+        {
+            var utils = Utils(kind);
+
+            Assert.True(utils.IsValid(sound));
+            Assert.False(utils.IsValid(mistyped));
+        }
+
+        /// <summary>
         /// Generate normalizes its input: 01-162-8 becomes "01" + "000162" + "8", 1234567 is
         /// left-padded to 26 digits and followed by the check digit 6, a bare creditor reference
         /// gets the prefix "RF18", and the IBAN is uppercased with its spaces removed.
         /// </summary>
         [Theory]
+        // These two need no cleaning or padding: the IBAN stays as it is, and the 26 digits only
+        // gain their check digit.
+        [InlineData("Iban", "CH9300762011623852957", "CH9300762011623852957")]
+        [InlineData("ReferenceNumber", "21000000000313947143000901", "210000000003139471430009017")]
         [InlineData("PostalAccount", "01-162-8", "010001628")]
         [InlineData("ReferenceNumber", "1234567", "000000000000000000012345676")]
         [InlineData("CreditorReference", "539007547034", "RF18539007547034")]
         [InlineData("Iban", "ch93 0076 2011 6238 5295 7", "CH9300762011623852957")]
         public void GeneratesNumbers(string kind, string number, string expected)
         {
-            Assert.Equal(expected, Utils(kind).Generate(number));
-        }
-
-        /// <summary>
-        /// The default branch serves "CreditorReference" and any other kind string alike.
+            var utils = Utils(kind);
+            var generated = utils.Generate(number);
+
+            Assert.Equal(expected, generated);
+            // Generation and validation have to agree on what a sound number is.
+            Assert.True(utils.IsValid(generated));
+        }
+
+        /// <summary>
+        /// Guards the rows above: a kind that is misspelled or in the wrong case must not be checked
+        /// as some other format.
+        /// </summary>
+        [Theory]
+        [InlineData("Ibann")]
+        [InlineData("iban")]
+        public void RefusesAnUnknownKindOfNumber(string kind)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>("kind", () => Utils(kind));
+        }
+
+        /// <summary>
+        /// An unknown kind throws; falling back to any utils would let a mistyped row that expects
+        /// a rejection pass against the wrong format.
         /// </summary>
         private static IFinanceUtils Utils(string kind)
         {
@@ -275,7 +375,8 @@
                 case "BankCode": return factory.CreateBankCodeUtils();
                 case "PostalAccount": return factory.CreatePostalAccountUtils();
                 case "ReferenceNumber": return factory.CreateReferenceNumberUtils();
-                default: return factory.CreateCreditorReferenceUtils();
+                case "CreditorReference": return factory.CreateCreditorReferenceUtils();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "There are no utils for this kind of number");
             }
         }
     }
